When building a game's content tree fails partway, for example on a damaged package, the storage opened for it is never released, so the package can stay open until finalization. Release it on failure for both packaged and unpacked content, and still report the original error.

Both branches open a storage first and then call hierarchyBuilder.Build on it. The only thing that disposes that storage is the callback handed to the ContentHierarchy, and that object is created after Build returns. If Build throws, there is no hierarchy and no callback. Because this happens while the object is still being constructed, the caller never receives an instance it could dispose either. The zip archive, or the file storage, is then left without an owner. For a package this probably means an open file handle, which on Windows can block replacing or deleting the bad file.

I want to put a try/catch around the Build call alone, dispose the storage there and rethrow with a bare throw. A using block does not fit, since on success the storage has to outlive this code and belong to the hierarchy. Creating the hierarchy before the build is not possible, because it takes the root node as an argument. I also considered treating a failed build as missing content, or falling back from a bad package to the unpacked folder, but that would hide a broken installation and change what callers get, so the exception keeps going out.

Take a package whose archive opens but holds an entry that makes Build throw an InvalidDataException. Under the present lines the exception leaves with _gameFileStorage still open. Under the new lines _gameFileStorage.Dispose() runs first and the same InvalidDataException leaves. With a sound package, Build returns, the catch is never entered, and the storage is disposed only by the callback, as now.

The unpacked branch needs the same handling on its local gameFileStorage, even if a folder storage probably holds less. If Dispose itself throws in the catch, it would replace the build error; I accept that as unlikely. A failure inside the ZipStorage constructor stays outside this change, since no storage exists yet at that point. A test should feed a package that fails to build, expect the original exception type, and then check that the package file can be deleted; a second should confirm that a good package stays readable after construction.

@@ -54,7 +54,16 @@
                 var archive = game.Platform.FileSystem.AppStorage.CreateZipArchive("RemoteResources/" + GamePackageNameFormatter.GetPackageName(gameId), false);
                 _gameFileStorage = new ZipStorage(archive, string.Empty);
                 var hierarchyBuilder = new ContentHierarchyBuilder(new ContentBuilder(game));
-                _gameRootNode = hierarchyBuilder.Build(_gameFileStorage);
+                try
+                {
+                    _gameRootNode = hierarchyBuilder.Build(_gameFileStorage);
+                }
+                catch
+                {
+                    // No hierarchy owns the storage yet, so nothing else would release the archive.
+                    _gameFileStorage.Dispose();
+                    throw;
+                }
                 // Disposing the hierarchy disposes the zip storage through this callback;
                 // releaseContentOnDispose is false.
                 _gameHierarchy = new ContentHierarchy(_gameRootNode, () => _gameFileStorage.Dispose(), releaseContentOnDispose: false);
@@ -65,7 +74,16 @@
             {
                 var gameFileStorage = new FileStorage(assetsPath);
                 var hierarchyBuilder = new ContentHierarchyBuilder(new ContentBuilder(game));
-                _gameRootNode = hierarchyBuilder.Build(gameFileStorage);
+                try
+                {
+                    _gameRootNode = hierarchyBuilder.Build(gameFileStorage);
+                }
+                catch
+                {
+                    // As above: the storage has no owner until the hierarchy exists.
+                    gameFileStorage.Dispose();
+                    throw;
+                }
                 // The lambda captures the local file storage, since this branch keeps no field for
                 // it.
                 _gameHierarchy = new ContentHierarchy(_gameRootNode, () => gameFileStorage.Dispose(), releaseContentOnDispose: false);
